The STD and customer gold shop schemas that the compare and form tests share are each written out in full, column by column. The GoldItem table, both primary keys and the weight check are restated word for word on both sides, so a change to one side can silently drift from the other and add differences no test meant to have. There is also no ready-made customer schema that matches STD exactly, so a test cannot easily check that comparing two equal databases finds nothing. The two sides should be built from one definition, and a matching copy should be available.

Std and Customer each build their databases from scratch. Std writes out the Customer table with three columns, its primary key, then GoldItem with three columns, a key, the IX_GoldItem_Weight index and the CK_GoldItem_Weight check, and finally the view. Customer writes almost all of that again: the same CustomerId column, a Name column with a different length, the identical GoldItem columns, the identical key and the identical check, plus the ShopNote table. The only intended differences are stated in the doc comments: Name at 100 against 50, Phone present or absent, the index and view only on STD, and ShopNote only on the customer side.

That duplication is the weakness. The GoldItem Price column, for example, appears twice with precision 18, scale 2 and default "((0))". If someone edits it on one side to test a new kind of difference and forgets the other, the pair gains a difference that nobody declared, and every test that counts differences through CountByType changes its numbers. Nothing in the code ties the two copies together. The intended differences live only in prose.

The second gap follows from the first. A compare suite needs a baseline case where the two sides are equal and the result is empty. Today a test that wants that has to call Std twice or copy the twenty-odd lines again. Calling Std twice gives two databases that both claim to be GoldSystem2020. That is not how the service is used; MainFormTests compares Std with Customer, an STD database against a customer one with another name.

I want the shared parts defined once and the differences expressed as arguments. Two private builders fit the file's own shape. CustomerTable takes the Name length and whether Phone is present. GoldItemTable takes whether the weight index is present. Both return a table built through the existing Table and Col helpers, with the primary key set the same way the current code sets it. Std then passes 100, true and true, and Customer passes 50, false and false. The differences that were only described in comments now stand in the call arguments.

I considered a single parameterised database builder with flags for every difference, Phone, index, view and ShopNote, and having both Std and Customer call it. That puts four booleans in a row, which reads worse than two small table builders. The database-level differences, the view and the extra table, are also only one line each in Std and Customer, so they can stay where they are. Another option is to have Customer call Std and then strip things out. That makes the customer schema depend on removal code and on Std's internal order, and it hides what the customer side actually contains.

For the matching copy I add a public Matching method. It calls Std and sets DatabaseName to "GoldShop_Branch1", the same name Customer uses. Because Std builds new objects on every call, changing the name of the returned object affects nothing else. That follows the promise in the file's header comment that a test may change what it gets. ServerName stays "TESTSRV" from Db, so the two sides differ only in DatabaseName. That is exactly what the comment in Db says tells them apart. Whether the compare service treats a different database name as a difference still has to be checked; it probably does not, since Std and Customer already differ in name and the expected differences listed in their comments say nothing about it.

The public signatures of Col, Table, Db, Std, Customer and CountByType stay as they are. The call in MainFormTests, which compares Std with Customer, keeps getting the same shapes. I need to be careful that the rebuilt Std and Customer produce the same objects in the same order as before. Std's Customer table still holds CustomerId, Name and Phone at ordinals 1 to 3. GoldItem still gets its index added before its check constraint. The tables are still passed to Db as Customer and then GoldItem, and ShopNote still comes last on the customer side. The view text is left untouched. Each Col call inside the builders creates a new ColumnSchema, so Table stamping TableName on the columns still only touches objects that belong to that one table.

To add Phone only when asked for, CustomerTable collects the columns in a List<ColumnSchema> and passes ToArray() to Table's params parameter. List is already available through the System.Collections.Generic import, and ToArray needs no LINQ. The primary keys keep the collection-initializer form the file already uses. I avoid assuming anything about ColumnNames beyond that it accepts Add.

Take Std() as an example. Now and afterwards, it returns DatabaseName "GoldSystem2020" with two tables. Customer has three columns, and Name has MaxLength 100. GoldItem has one index, one check and a key on ItemId. There is one view. Customer() returns "GoldShop_Branch1" with three tables, where Customer has two columns, Name has MaxLength 50, and GoldItem has no index. Neither result changes. Matching(), which does not exist today, returns "GoldShop_Branch1" with exactly Std's tables and view. Comparing Std() with Matching() should therefore give a result for which CountByType returns an empty dictionary. As its doc notes, an absent type has no key rather than a zero.

A test should pin down that baseline: comparing Std with Matching yields no differences at all. It should also pin down that the existing pair still yields the declared ones, where CountByType shows MissingColumn for Phone and ExtraTable for ShopNote, each once. Whatever the service reports for the Name length, the index and the view should stay exactly as before. Another useful check is that two calls to Matching, or Matching and Std, return unrelated objects, so that renaming one does not rename the other.

The header comment names the helpers and what Std and Customer return. I extend it to mention that the pair now comes from shared table builders and that Matching exists. The comment inside Std about Name, Phone, the index and the view moves next to the call that now expresses those differences, so it stays true. Customer's doc comment still describes its result accurately and can stay.

@@ -1,8 +1,10 @@
 /*
  * Builds the schema objects that the compare and form tests share. Col, Table and Db fill the
  * model objects with only the values a test names. Std and Customer return a new pair of gold shop
- * databases on every call, and CountByType tallies a result's differences. Because every call
- * builds new objects, a test may change what it gets without affecting any other test.
+ * databases on every call, built from the same table builders so the two sides differ only where
+ * they are meant to, and Matching returns a customer copy that equals Std in every object.
+ * CountByType tallies a result's differences. Because every call builds new objects, a test may
+ * change what it gets without affecting any other test.
  */
 using System.Collections.Generic;
 using DatabaseStructureCompare.Models;
@@ -52,35 +54,71 @@
         }
 
         /// <summary>
+        /// The Customer table as either side builds it, with its key on CustomerId. STD passes a
+        /// Name length of 100 and keeps Phone; the customer copy passes 50 and leaves Phone out.
+        /// </summary>
+        private static TableSchema CustomerTable(int nameLength, bool withPhone)
+        {
+            var columns = new List<ColumnSchema>
+            {
+                Col("CustomerId", "int", false, identity: true, ordinal: 1),
+                Col("Name", "nvarchar", false, len: nameLength, ordinal: 2)
+            };
+            if (withPhone)
+                columns.Add(Col("Phone", "varchar", true, len: 20, ordinal: 3));
+            var t = Table("Customer", columns.ToArray());
+            t.PrimaryKey = new PrimaryKeySchema { ConstraintName = "PK_Customer", ColumnNames = { "CustomerId" } };
+            return t;
+        }
+
+        /// <summary>
+        /// The GoldItem table with its key and weight check, which both sides share; only STD
+        /// asks for the index on Weight as well.
+        /// </summary>
+        private static TableSchema GoldItemTable(bool withWeightIndex)
+        {
+            var t = Table("GoldItem",
+                Col("ItemId", "int", false, ordinal: 1),
+                Col("Weight", "decimal", false, precision: 18, scale: 4, ordinal: 2),
+                Col("Price", "decimal", false, precision: 18, scale: 2, def: "((0))", ordinal: 3));
+            t.PrimaryKey = new PrimaryKeySchema { ConstraintName = "PK_GoldItem", ColumnNames = { "ItemId" } };
+            if (withWeightIndex)
+            {
+                t.Indexes.Add(new IndexSchema
+                {
+                    IndexName = "IX_GoldItem_Weight", TableName = "GoldItem",
+                    KeyColumns = { new IndexColumnSchema { ColumnName = "Weight", KeyOrdinal = 1 } },
+                    IncludeColumns = { "Price" }
+                });
+            }
+            t.CheckConstraints.Add(new CheckConstraintSchema
+            {
+                ConstraintName = "CK_GoldItem_Weight", TableName = "GoldItem", ColumnName = "Weight", Definition = "([Weight]>(0))"
+            });
+            return t;
+        }
+
+        /// <summary>
         /// STD GoldSystem2020: Customer, GoldItem (with an index, a check and a view over it);
         /// the customer copy lacks a column, has a shorter name, an extra table and no view.
         /// </summary>
         public static DatabaseSchema Std()
         {
-            // STD has Name at 100 and has Phone, which the customer copy lacks.
-            var customer = Table("Customer",
-                Col("CustomerId", "int", false, identity: true, ordinal: 1),
-                Col("Name", "nvarchar", false, len: 100, ordinal: 2),
-                Col("Phone", "varchar", true, len: 20, ordinal: 3));
-            customer.PrimaryKey = new PrimaryKeySchema { ConstraintName = "PK_Customer", ColumnNames = { "CustomerId" } };
-            var item = Table("GoldItem",
-                Col("ItemId", "int", false, ordinal: 1),
-                Col("Weight", "decimal", false, precision: 18, scale: 4, ordinal: 2),
-                Col("Price", "decimal", false, precision: 18, scale: 2, def: "((0))", ordinal: 3));
-            item.PrimaryKey = new PrimaryKeySchema { ConstraintName = "PK_GoldItem", ColumnNames = { "ItemId" } };
-            // Only STD has this index, and only STD has the view below.
-            item.Indexes.Add(new IndexSchema
-            {
-                IndexName = "IX_GoldItem_Weight", TableName = "GoldItem",
-                KeyColumns = { new IndexColumnSchema { ColumnName = "Weight", KeyOrdinal = 1 } },
-                IncludeColumns = { "Price" }
-            });
-            item.CheckConstraints.Add(new CheckConstraintSchema
-            {
-                ConstraintName = "CK_GoldItem_Weight", TableName = "GoldItem", ColumnName = "Weight", Definition = "([Weight]>(0))"
-            });
-            var db = Db("GoldSystem2020", customer, item);
+            // STD has Name at 100 and has Phone, which the customer copy lacks; only STD has the
+            // Weight index and the view below.
+            var db = Db("GoldSystem2020", CustomerTable(100, true), GoldItemTable(true));
             db.Views.Add(new ViewSchema { ViewName = "vGoldStock", Definition = "CREATE VIEW dbo.vGoldStock AS SELECT ItemId, Weight FROM dbo.GoldItem" });
+            return db;
+        }
+
+        /// <summary>
+        /// A customer copy named GoldShop_Branch1 that equals Std in every table, column, key,
+        /// index, check and view, for tests that expect a compare to find no difference.
+        /// </summary>
+        public static DatabaseSchema Matching()
+        {
+            var db = Std();
+            db.DatabaseName = "GoldShop_Branch1";
             return db;
         }
 
@@ -90,22 +128,9 @@
         /// </summary>
         public static DatabaseSchema Customer()
         {
-            var customer = Table("Customer",
-                Col("CustomerId", "int", false, identity: true, ordinal: 1),
-                Col("Name", "nvarchar", false, len: 50, ordinal: 2));
-            customer.PrimaryKey = new PrimaryKeySchema { ConstraintName = "PK_Customer", ColumnNames = { "CustomerId" } };
-            var item = Table("GoldItem",
-                Col("ItemId", "int", false, ordinal: 1),
-                Col("Weight", "decimal", false, precision: 18, scale: 4, ordinal: 2),
-                Col("Price", "decimal", false, precision: 18, scale: 2, def: "((0))", ordinal: 3));
-            item.PrimaryKey = new PrimaryKeySchema { ConstraintName = "PK_GoldItem", ColumnNames = { "ItemId" } };
-            item.CheckConstraints.Add(new CheckConstraintSchema
-            {
-                ConstraintName = "CK_GoldItem_Weight", TableName = "GoldItem", ColumnName = "Weight", Definition = "([Weight]>(0))"
-            });
             // ShopNote exists only here, the one extra table.
             var note = Table("ShopNote", Col("NoteId", "int", false, ordinal: 1));
-            return Db("GoldShop_Branch1", customer, item, note);
+            return Db("GoldShop_Branch1", CustomerTable(50, false), GoldItemTable(false), note);
         }
 
         /// <summary>
